The atmosphere model only knows the standard day: sea level is always 288.16 K with density 1.225, whatever the scenario. Missions set in desert summer or arctic winter therefore get the same air density and speed of sound as any other, although hot, thin air should cost performance and cold air should add to it.

Let a scenario make the whole atmosphere warmer or colder by a number of kelvins, at any time, and read the setting back. Pressure at a given altitude stays standard, implausible values are refused, and without a setting every result stays as today.

The tables are filled from one fixed model. For each sample the loop takes theta, delta and sigma from atmo76 and turns them into density, pressure, temperature, speed of sound, its reciprocal and the square root of the density ratio. Nothing in that path accepts a condition from outside, so the only weather the program can have is the standard day. Because every query reads these tables, this is the one spot where a different day can be introduced without asking each caller to correct its own numbers.

The need is a real one for the code that consumes these values. AircraftType multiplies the speed of sound by the square root of the density ratio to get a high-altitude top speed, and FlightEngine reads current density and the reciprocal speed of sound after setting a launch altitude. All of them would respond to a warm or cold day if the tables did, and none of them needs to know why the numbers moved.

The physical rule I want is the usual "standard plus so many degrees" convention. Pressure at a given altitude is left alone, temperature moves by the same number of kelvins at every altitude, and density follows from the gas law. In the model's ratios that means delta is untouched, theta gains the offset divided by 288.16, and sigma becomes delta over the new theta. Everything else the loop computes already derives from theta, delta and sigma, so the remaining assignments need no change.

A stricter treatment would integrate pressure again through the shifted temperature profile, since a warm column of air is taller. I am not doing that. It would turn a small adjustment into a second atmosphere model, and the convention that keeps pressure fixed amounts to reading the altitude argument as a pressure altitude. That is a simplification, and the description of the setter states that pressure keeps its standard value.

I also considered applying the correction in the getters instead of in the tables. Each density, speed-of-sound and square-root getter would need its own formula, in both the altitude-based and the cached-altitude variety, and the reciprocal speed of sound would become a division again although it is sampled precisely to avoid one. Correcting the samples once keeps all queries as cheap as they are and makes it impossible for two getters to disagree about the day.

Changing the offset after the first query means filling the tables again, and Init as it stands is unsuitable for that. Besides building tables it sets altitudeSet to false and replaces restoreStack, so calling it a second time would silently discard an altitude some caller has set and still expects to clear later. I therefore separate the sampling into BuildTables and leave the cache reset, the reciprocals and the isInitalized flag in Init, which calls BuildTables first.

With that split, a cached altitude survives a change of offset. The tables are rebuilt with the same 500 step, the same start and the same 128 samples, so an index and fraction worked out before the change still point at the same altitude afterwards. The current-altitude getters should then simply report the new day's values for that altitude, which is what a caller in the middle of a Set and Clear pair would hope for.

Worked through at altitude 0, where theta, delta and sigma are all 1, the present lines always give 288.16 K, density 1.225 and a speed of sound of about 340.5 m/s. With an offset of 20, theta becomes about 1.0694 and sigma about 0.9351. Temperature is then 308.16 K, density about 1.1455 and speed of sound about 352.2 m/s, while pressure stays at 101325. The square root of the density ratio drops from 1 to about 0.967.

In the other direction, an offset of -40 at altitude 0 takes theta to about 0.8612 and sigma to about 1.1612. That yields 248.16 K, a density of about 1.422 and a speed of sound near 316.0 m/s. Both directions move as expected: warm air is thinner and carries sound faster, cold air is denser and slower.

The reciprocals behind the ratio getters stay tied to the standard sea level. A density ratio is useful to callers as a measure against a fixed reference, and Bullet reads the current density ratio in just that spirit. If the reference moved with the day, the ratio at altitude 0 would always be 1 and the hot day would vanish from every calculation that uses it. The consequence is that the density and temperature ratios at altitude 0 are no longer 1 when an offset is active, so I say so in the comments.

The offset needs a limit, because a large negative value would push theta to zero or below, and the density and square root would turn into infinities, negatives or NaN spread through the tables. The coldest part of the tabulated atmosphere is around 217 K, so a bound of 60 K either way keeps every temperature far above zero while comfortably covering real extremes. The comparison is written so that NaN fails it as well, and a refused value throws ArgumentOutOfRangeException before anything is stored. The limit is public so that a settings screen can respect it.

Existing behaviour has to hold exactly when nobody touches the setting. The offset starts at 0 and the correction is skipped entirely in that case, so the samples are the very numbers atmo76 returns. Each rebuild also starts from atmo76 again, not from the current tables, so successive offsets do not accumulate and going back to 0 restores the standard day completely. Setting the value already in force returns early, and setting one before the first query only stores it, leaving the build to Init.

One limit remains outside this class. MissileDefinition copies the speed of sound and the air density at 10000 into fields of its own, and values copied like that do not follow a later change. Whoever sets the day should probably do so before such definitions are loaded, and the comment on the setter points out that numbers already read stay as they were.

A test should pin down the standard values at altitude 0 before any offset, the figures above for 20 and -40, and an unchanged pressure in both cases. It should also set an altitude, change the offset, check that the current density moves and that clearing still unwinds nested altitudes correctly, then return to 0 and compare with the first readings for exact equality. Finally, 60 and -60 should be accepted, while 60.5 and NaN should throw and leave the earlier offset in force.

@@ -1,8 +1,9 @@
 /*
- * Tabulates the 1976 standard atmosphere once and answers density, pressure, temperature,
- * speed-of-sound and related queries by table interpolation. The first query that needs the tables
- * calls Init, which samples atmo76 every 500 m from 0 to 63.5 km into six parallel Table1D
- * objects. Altitude-based getters interpolate on each call. SetCurrentAltitude caches one index
+ * Tabulates the 1976 standard atmosphere, shifted by an optional temperature offset, and answers
+ * density, pressure, temperature, speed-of-sound and related queries by table interpolation. The
+ * first query that needs the tables calls Init, which samples atmo76 every 500 m from 0 to 63.5 km
+ * into six parallel Table1D objects. Changing the offset later rebuilds those tables.
+ * Altitude-based getters interpolate on each call. SetCurrentAltitude caches one index
  * and fraction from the density table, and the GetCurrent getters reuse that pair for all six
  * tables. Earlier cached altitudes are kept on a stack, so paired Set and Clear calls nest.
  */
@@ -23,12 +24,24 @@
         private static Table1D SqrtDensityRatioTable;
 
         /// <summary>
-        /// Reciprocals of the sea-level density, pressure and temperature, set in Init so the ratio
-        /// getters multiply instead of divide.
+        /// Reciprocals of the standard-day sea-level density, pressure and temperature, set in Init
+        /// so the ratio getters multiply instead of divide. They do not follow temperatureOffset.
         /// </summary>
         private static double invDensity0;
         private static double invPressure0;
         private static double invTemperature0;
+
+        /// <summary>
+        /// Largest deviation from the standard day, in kelvins, that SetTemperatureOffset accepts
+        /// in either direction. The coldest layer of atmo76 is at 216.65 K, so every tabulated
+        /// temperature stays well above zero.
+        /// </summary>
+        public const double MaxTemperatureOffset = 60.0;
+
+        /// <summary>
+        /// Kelvins added to the standard temperature at every altitude; 0 is the standard day.
+        /// </summary>
+        private static double temperatureOffset = 0;
 
         private static bool isInitalized = false;
 
@@ -135,7 +148,11 @@
             sigma = delta / theta;
         }
 
-        private static void Init()
+        /// <summary>
+        /// Samples atmo76 with the present temperatureOffset into all six tables. Leaves the cached
+        /// altitude and the restore stack alone, so it can run again after Init.
+        /// </summary>
+        private static void BuildTables()
         {
             double theta;
             double delta;
@@ -157,11 +174,18 @@
                 delta = 1;
                 sigma = 1;
                 atmo76(d, out theta, out delta, out sigma);
+                // On a warmer or colder day the pressure at an altitude keeps its standard value
+                // and density follows from the gas law. At sea level an offset of 20 K gives theta
+                // about 1.069 and sigma about 0.935.
+                if (temperatureOffset != 0) {
+                    theta += temperatureOffset / 288.16;
+                    sigma = delta / theta;
+                }
                 d76[i] = sigma * 1.225;
                 p76[i] = delta * 101325;
                 t76[i] = theta * 288.16;
-                // Speed of sound scales with the square root of temperature; at sea level, 20.061
-                // * sqrt(288.16) is about 340.5 m/s.
+                // Speed of sound scales with the square root of temperature; at sea level on a
+                // standard day, 20.061 * sqrt(288.16) is about 340.5 m/s.
                 a76[i] = 20.061 * System.Math.Sqrt(t76[i]);
                 // The reciprocal is sampled here rather than computed later, so GetInvSpeedOfSound
                 // interpolates 1/a directly.
@@ -178,6 +202,11 @@
             SpeedOfSoundTable = new Table1D(500, 0, a76);
             InvSpeedOfSoundTable = new Table1D(500, 0, i76);
             SqrtDensityRatioTable = new Table1D(500, 0, sr76);
+        }
+
+        private static void Init()
+        {
+            BuildTables();
 
             invTemperature0 = 1/288.16;
             invPressure0 = 1.0/101325;
@@ -189,6 +218,36 @@
             isInitalized = true;
         }
 
+        /// <summary>
+        /// Makes the whole atmosphere warmer (positive) or colder (negative) than the standard day
+        /// by Offset kelvins. Pressure keeps its standard value at each altitude, while density,
+        /// temperature and speed of sound change. An altitude cached by SetCurrentAltitude stays
+        /// cached and reads the new values; numbers that callers have already read stay as they
+        /// were. An offset of 0 restores the standard day.
+        /// </summary>
+        public static void SetTemperatureOffset(double Offset)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(System.Math.Abs(Offset) <= MaxTemperatureOffset))
+                throw new ArgumentOutOfRangeException("Offset",
+                    "Temperature offset must be within " + MaxTemperatureOffset + " K of the standard day.");
+
+            if (Offset == temperatureOffset)
+                return;
+
+            temperatureOffset = Offset;
+            // Before the first query there is nothing to rebuild; Init picks the offset up.
+            if (isInitalized) BuildTables();
+        }
+
+        /// <summary>
+        /// Returns the deviation from the standard day in kelvins, 0 unless one has been set.
+        /// </summary>
+        public static double GetTemperatureOffset()
+        {
+            return temperatureOffset;
+        }
+
         public static double GetDensity(double Altitude)
         {
             // Lazy initialization: whichever of these getters runs first builds all the tables.
@@ -226,6 +285,10 @@
             return SqrtDensityRatioTable.Interpolate(Altitude);
         }
 
+        /// <summary>
+        /// Ratios are taken against the standard-day sea level, so a temperature offset moves the
+        /// density and temperature ratios away from 1 even at altitude 0.
+        /// </summary>
         public static double GetDensityRatio(double Altitude)
         {
             // GetDensity is evaluated first in the product, so Init has set invDensity0 before it
